The bear test pins the sprint to one base pair, speed 5 and path offset 20, and expects exactly that pair and (10, 40). A bear that switched to fixed sprint values of 10 and 40, rather than doubling whatever it was given, would pass just the same. It also never checks that two bears on the field keep separate base speeds. The bear check should run over several base pairs and also cover two bears at once, each sprinting from its own base. That way, doubling is really what the test pins down.

The bear test spawns one monster through MonsterAppear with speed 5f and path offset 20f, then adds csMonsterBearCustom to its nav. It steps 1200 frames one at a time and collects every distinct (mSpeed, mFindPathOffset) pair it sees. The assertion requires that set to equal exactly {(5, 20), (10, 40)}. That rules out compounding, because a second doubling would add (20, 80). It does not show that the sprint value comes from the base value at all.

That gap comes from the single data point. With (5, 20) as the only input, "double the base" and "set speed to 10 and offset to 40" give the same observed set. The test name promises twice the base speed, so the base has to vary before that promise is checked. An xUnit Theory with a few InlineData rows does this without copying the test body.

I pick rows that separate the rival behaviours. I keep (5, 20) so the current case stays covered word for word, and add (3, 10) and (8, 15). For (3, 10) the new expected set is {(3, 10), (6, 20)}. A bear with fixed sprint values would give {(3, 10), (10, 40)} and fail. A compounding bear would add (12, 40) and fail too. For (8, 15) the expected set is {(8, 15), (16, 30)}. The odd offset also checks that the integer offset is doubled exactly and not rounded through some float step. All the doubled speeds are exact in binary floating point, so comparing floats through set equality stays safe.

The Theory takes the speed as a float and the offset as an int, because mFindPathOffset is an int and the expected tuples are (float, int). The test today passes 20f as MonsterAppear's last argument, so that parameter is probably a float. Passing the int parameter there converts implicitly, so the call compiles unchanged in shape. The expected set is built by a small static helper that returns the base pair and its double. The literal set and the comment that names (5, 20), (10, 40) and (20, 80) no longer match a parameterised test, so I reword that comment around "the base pair and its double". I also add why several base pairs are run.

The second gap is state shared between bears. If csMonsterBearCustom kept its sprint flag or its base speed anywhere other than on its own monster, one bear could sprint from the other's base, or both could switch together. One bear on the field can never show that. I add a Fact that spawns two monster_head monsters through MonsterAppear, one at Tile(4, 4) with (5, 20) and one at Tile(4, 0) with (3, 10). It puts a bear on each and checks that each nav's pairs are exactly its own base and that base doubled. Tile(4, 0) is probably on the same grid the other tests use, since both (4, 4) and (2, 0) are used already. Whether MonsterAppear adds a separate nav each time it is called still has to be checked. I assert that FindObjectsOfType returns two navs, so a wrong assumption fails plainly and not inside the set check.

FindObjectsOfType gives no fixed order, so I do not assume the first nav is the one at (4, 4). For each nav I read mSpeed and mFindPathOffset after both MonsterAppear calls, before that nav's own bear is attached, and build that nav's expected set from those values. Then I attach the bear. So the check holds whichever order the search returns. It also doesn't depend on which tile gets which speed, only on each bear staying faithful to the base it started with.

Both tests now need the per-frame sampling, and the two-bear test must sample both navs in the same frames. Two calls of a one-nav sampler would run the scene twice and sample each bear over a different span of time. So the existing loop moves into a static helper that takes the scene, an array of navs and a frame count. It returns one HashSet per nav, filled in step with one Frames(1) call per frame. The single-bear Theory calls it with a one-element array and takes element zero. Its behaviour there matches the loop it replaces: 1200 frames, one pair recorded per nav per frame, after that frame has run.

I keep 40 * 30 frames in both tests. The existing test uses that span to see a sprint start and end, and the second bear has no reason to need more. If the bears' sprint timing depended on distance to the player, the bear at (4, 0) might sprint sooner, but that only changes when the pairs show up, not which ones. Set equality ignores timing.

Nothing the trail tests rely on changes. AddTrailer, WalkRight and the child and shadow-crab tests are left as they are. The header comment gains a sentence about the bear tests running over several base pairs and with two bears, so it still describes the file. The bear test keeps its name, so anyone filtering by it still finds it, now as three Theory cases.

The new cases should pin down three things. The sprint value follows the base for more than one base. No compounded value ever appears for any of the rows. Two bears alive at once never borrow each other's base. The current (5, 20) case keeps exactly its old expected set, so nothing it checked before is loosened.

@@ -3,7 +3,8 @@
  * character with pad walks and advances frames or seconds, then checks the monster's position,
  * whether its body is shown, its speed and the tags a Recorder receives. AddTrailer builds the
  * trailing monster the first two tests share, and mListener and mTag are set before Activate so
- * reports reach the Recorder.
+ * reports reach the Recorder. The bear tests run over several base pairs, and with two bears at
+ * once, so the sprint must double each monster's own base and not land on fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,26 @@
 		// The three-second wait lets the player and any trailer finish moving before positions are
 		// read.
 		_scene.Seconds(3f);
+	}
+
+	// Runs the scene one frame at a time and collects, for each nav, every distinct
+	// (speed, path offset) pair it shows. All navs are sampled in the same frames.
+	static HashSet<(float, int)>[] SampleNavs(PlayScene _scene, csMonsterNav[] _navs, int _frames)
+	{
+		HashSet<(float, int)>[] t_Seen = new HashSet<(float, int)>[_navs.Length];
+		for(int n = 0; n < _navs.Length; n++) t_Seen[n] = new HashSet<(float, int)>();
+		for(int i = 0; i < _frames; i++)
+		{
+			_scene.Frames(1);
+			for(int n = 0; n < _navs.Length; n++) t_Seen[n].Add((_navs[n].mSpeed, _navs[n].mFindPathOffset));
+		}
+		return t_Seen;
+	}
+
+	// The only pairs a sprinting bear may show: its base pair and that pair doubled.
+	static HashSet<(float, int)> BaseAndSprint(float _speed, int _offset)
+	{
+		return new HashSet<(float, int)> { (_speed, _offset), (_speed * 2f, _offset * 2) };
 	}
 
 	[Fact]
@@ -84,24 +105,46 @@
 		Assert.Single(t_Recorder.Tags);
 	}
 
+	[Theory]
+	[InlineData(5f, 20)]
+	[InlineData(3f, 10)]
+	[InlineData(8f, 15)]
+	public void BearSprintsAtTwiceItsBaseSpeedWithoutCompounding(float _speed, int _offset)
+	{
+		PlayScene t_Scene = new PlayScene();
+		t_Scene.Activate();
+		t_Scene.Play.MonsterAppear("monster_head", t_Scene.Tile(4, 4), _speed, _offset);
+		csMonsterNav t_Nav = Object.FindObjectsOfType<csMonsterNav>()[0];
+		t_Nav.gameObject.AddComponent<csMonsterBearCustom>();
+
+		// Each distinct (speed, path offset) pair over 1200 frames is collected. The expected set
+		// holds only the base pair passed to MonsterAppear and its double, so doubling an already
+		// doubled value would fail the check, and running several base pairs rules out a bear that
+		// sets fixed sprint values instead of doubling.
+		HashSet<(float, int)> t_Seen = SampleNavs(t_Scene, new[] { t_Nav }, 40 * 30)[0];
+		Assert.Equal(BaseAndSprint(_speed, _offset), t_Seen);
+	}
+
 	[Fact]
-	public void BearSprintsAtTwiceItsBaseSpeedWithoutCompounding()
+	public void TwoBearsEachSprintFromTheirOwnBaseSpeed()
 	{
 		PlayScene t_Scene = new PlayScene();
 		t_Scene.Activate();
 		t_Scene.Play.MonsterAppear("monster_head", t_Scene.Tile(4, 4), 5f, 20f);
-		csMonsterNav t_Nav = Object.FindObjectsOfType<csMonsterNav>()[0];
-		t_Nav.gameObject.AddComponent<csMonsterBearCustom>();
+		t_Scene.Play.MonsterAppear("monster_head", t_Scene.Tile(4, 0), 3f, 10f);
+		csMonsterNav[] t_Navs = Object.FindObjectsOfType<csMonsterNav>();
+		Assert.Equal(2, t_Navs.Length);
 
-		// Each distinct (speed, path offset) pair over 1200 frames is collected. The expected set
-		// holds only the base pair passed to MonsterAppear, (5, 20), and its double, (10, 40), so
-		// doubling an already doubled value to (20, 80) would fail the check.
-		HashSet<(float, int)> t_Seen = new HashSet<(float, int)>();
-		for(int i = 0; i < 40 * 30; i++)
+		// The order FindObjectsOfType returns is not fixed, so each nav's base pair is read before
+		// any bear is added and its expected set is built from that pair.
+		HashSet<(float, int)>[] t_Expected = new HashSet<(float, int)>[t_Navs.Length];
+		for(int n = 0; n < t_Navs.Length; n++)
 		{
-			t_Scene.Frames(1);
-			t_Seen.Add((t_Nav.mSpeed, t_Nav.mFindPathOffset));
+			t_Expected[n] = BaseAndSprint(t_Navs[n].mSpeed, t_Navs[n].mFindPathOffset);
+			t_Navs[n].gameObject.AddComponent<csMonsterBearCustom>();
 		}
-		Assert.Equal(new HashSet<(float, int)> { (5f, 20), (10f, 40) }, t_Seen);
+
+		HashSet<(float, int)>[] t_Seen = SampleNavs(t_Scene, t_Navs, 40 * 30);
+		for(int n = 0; n < t_Navs.Length; n++) Assert.Equal(t_Expected[n], t_Seen[n]);
 	}
 }
